BackParse and Parse in SP710PColorParameter rely on whatever length the public arrays Name, Time and Rsv happen to have. Assigning a name shorter than twelve characters makes BackParse place every later setting at the wrong word, and Parse then fails on that same object. Both should keep the 33-word layout whatever the array lengths. Missing entries go out as zero, entries beyond a field's width are left out instead of causing an exception, and Parse brings wrongly sized arrays back to full width. Arrays of the right size must give exactly today's words.

BackParse fills its result with a running cursor, and after the name, the times and the reserved words it moves that cursor by the length of the array it has just copied. The three arrays are public, assignable fields, so those lengths belong to whoever last set them. The layout, however, has a fixed place for every word. As long as the arrays hold twelve, three and five entries the two agree; otherwise everything after the odd array lands in the wrong place, without any sign of trouble when the array is too short.

The name is the likeliest way into this, because turning a string into characters and assigning the result is the natural way to set it. Take Name as the three characters of "ABC". Today Name.Length / 2 is 1, so word 1 becomes 0x4241, the C is dropped, and the cursor stands at 2. AdChannel is written to word 2 instead of word 7, and the times, the floats and the rest follow five words early. The result still has GetLength() words, so nothing about its size shows that it is wrong, and a device that receives it would probably take name words for channel and time settings.

With fixed widths the same name gives 0x4241 in word 1, 0x0043 in word 2 and zero in words 3 to 6. AdChannel is then at word 7 and the times start at word 8, as for a full name. The odd last character survives as well, because each half of a word is checked against Name.Length separately and a missing half becomes NUL. For Time and Rsv it is enough to stop copying at whichever ends first, the field or the array, and to advance by the field width: the result is a fresh array, so untouched words are already zero.

Arrays that are too long fail differently. A name of fourteen characters moves the cursor by seven words, so everything after it sits one word late and the last reserved word falls at index 33, past the end, which raises IndexOutOfRangeException. I leave out the surplus instead of raising a clearer exception. A thirteen-character name already loses its last character quietly through the integer division, so cutting at the field width makes the longer cases behave the same way. A caller does notice that the exception no longer comes, which is why the task states it.

Parse has the mirror problem. It copies the decoded name bytes into Name by index, so with the three-character array still in place it runs off the end at the fourth byte, after MethodId has already been overwritten. The later steps for Time and Rsv probably lean on the array lengths in the same way. Putting all three arrays back to their full width before anything is copied covers both concerns, and the steps that follow can remain as they are.

I replace an array in Parse only when its length is wrong. Creating new ones on every call would be shorter, but code that keeps a reference to Time or Name across calls would then stop seeing fresh values. With a correctly sized array the same object goes on being filled. A wrongly sized one has to be exchanged, since an array cannot grow in place.

Making the fields into properties that check the length on assignment would catch the mistake earlier, but it changes the public surface, and other code may pass these fields by reference. Three private constants for the widths are enough, and they give both directions one shared source for the numbers. Parse also uses the name width when it asks for the ASCII bytes, with the same value of 6.

A test should pin down that full-size arrays give the same 33 words as before, that "ABC" leaves AdChannel at word 7 with zero padding behind the name, and that a two-entry Time leaves a zero in its third word while ZeroValue stays at word 11. It should also check that a fourteen-character name is cut to twelve, and that Parse succeeds on an object whose Name was three characters long and leaves Name at twelve.

@@ -13,6 +13,12 @@
 /// </summary>
 public class SP710PColorParameter
 {
+    // Field widths in Modbus words. The layout is fixed, so the cursor must never depend on the
+    // length of an array that a caller has assigned.
+    private const int NameWords = 6;
+    private const int TimeWords = 3;
+    private const int RsvWords = 5;
+
     /// <summary>
     /// 方法ID（必须为0或40以上）
     /// </summary>
@@ -118,7 +124,21 @@
 
         ushort c = 0;
         MethodId = response[c++];
-        byte[] name = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, c, 6);
+        byte[] name = Modbus.Utility.ModbusUtility.GetAsciiBytes(response, c, NameWords);
+        // The arrays are public and may have been replaced by ones of another length. Bring them
+        // back to full width before filling them; arrays of the right size are kept and reused.
+        if (Name.Length != NameWords * 2)
+        {
+            Name = new char[NameWords * 2];
+        }
+        if (Time.Length != TimeWords)
+        {
+            Time = new ushort[TimeWords];
+        }
+        if (Rsv.Length != RsvWords)
+        {
+            Rsv = new ushort[RsvWords];
+        }
         for(int i = 0; i< name.Length; i++)
         {
             Name[i] = (char)name[i];
@@ -171,21 +191,25 @@
         response[c++] = MethodId;
         
         byte[] d;
-        for (int i = 0; i < Name.Length / 2; i++)
+        for (int i = 0; i < NameWords; i++)
         {
             // Each word holds two characters, with the even-indexed one in the low byte: a name
-            // starting "AB" gives 0x4241 for the first word.
-            response[c + i] = (ushort)((Name[i * 2 + 1] << 8) + Name[i * 2]);
-        }
-        c += (ushort)(Name.Length / 2);
+            // starting "AB" gives 0x4241 for the first word. A short name is padded with NUL, and
+            // characters beyond the field are left out.
+            char low = i * 2 < Name.Length ? Name[i * 2] : '\0';
+            char high = i * 2 + 1 < Name.Length ? Name[i * 2 + 1] : '\0';
+            response[c + i] = (ushort)((high << 8) + low);
+        }
+        c += NameWords;
 
         response[c++] = AdChannel;
 
-        for (int i = 0; i < Time.Length; i++)
+        // Words without a matching array entry stay zero.
+        for (int i = 0; i < TimeWords && i < Time.Length; i++)
         {
             response[c + i] = Time[i];
         }
-        c += (ushort)Time.Length;
+        c += TimeWords;
         
         response[c++] = ZeroValue;
         response[c++] = SampleValue;
@@ -210,11 +234,11 @@
         response[c++] = Current;
         response[c++] = PGA;
 
-        for (int i = 0; i < Rsv.Length; i++)
+        for (int i = 0; i < RsvWords && i < Rsv.Length; i++)
         {
             response[c + i] = Rsv[i];
         }
-        c += (ushort)Rsv.Length;
+        c += RsvWords;
 
         return response;
     }
